The status line gives poor combat feedback. After a hit, "Получен урон: …" stays on the HUD until something else overwrites it, even though the damage readout on the health bar fades after a couple of seconds. Pressing dash during its cooldown, or without enough stamina, does nothing visible, so the player can't tell why the dash failed.

Wanted:
- Hit notices clear themselves after a short, tunable time.
- A refused dash says briefly whether it is recharging (with the time left) or short on stamina.
- The death notice and messages set by other systems, such as the skill shop, stay until replaced.

The status line is a single string, `_statusLine`, with two writers. Other systems write it through `SetStatusLine`. `TakeDamage` writes it directly. On a landed hit it becomes "Получен урон: {amount:0.#}" and a forced HUD refresh is requested. Nothing ever clears that text again, apart from another writer or `ClearStatusLine`, which in practice runs from `OnDisable`. The health-bar readout for the same hit behaves differently: `_lastDamage` is held for `lastDamageHoldSec` and then reset by the timer in `Update`. So the two HUD elements describing one event disagree, and one of them never goes away.

There is also a feedback gap in `TryStartDash`. When `_dashCdLeft > 0f`, or when `stats.TrySpendStamina(stats.dashCost)` fails, the method just returns. Take the defaults: a 0.7 s dash and a 1.2 s cooldown. A player pressing dash again right after a dash sees nothing at all, even though the cooldown outlasts the dash by half a second. That is exactly the kind of message the status line exists for.

I want a notion of a transient status message: text that appears now and clears itself later. I'll add a tunable `statusHoldSec` (default 2, matching the last-damage hold) and a runtime countdown `_statusLeft`. A small private helper, `ShowTransientStatus`, sets the line, arms the countdown and requests the same forced refresh `TakeDamage` requests today. `Update` runs the countdown down next to the last-damage timer, clamped at zero like every other timer there. When it reaches zero, it calls `ClearStatusLine(false)`.

I considered reusing `_lastDamageLeft` to clear the hit notice. That ties the status line to damage only, and it would not cover the dash messages. A separate countdown owned by the status line is the simpler model.

The important rule is ownership of the timer. Anything written through `SetStatusLine` must keep today's behaviour and stay put. Otherwise the skill shop's "Реролл (-{cost})" would be wiped two seconds after a hit that preceded it. So `SetStatusLine` zeroes `_statusLeft`. `ClearStatusLine` zeroes it too, and does so before its early return on an empty line, so a stale countdown never lingers. The death branch of `TakeDamage` writes "Вы умерли" directly right after the hit notice has armed the timer, so it must zero `_statusLeft` as well. Otherwise the death message would vanish after two seconds on a dead player.

A `statusHoldSec` of 0 leaves `_statusLeft` at 0. The message then simply stays until replaced, which is the old behaviour and a sensible meaning for zero. I'll document that next to the field.

For the dash, the cooldown message shows the time left with one decimal, followed by " с". A raw `{_dashCdLeft:0.0}` would round 0.04 down to "0.0", which reads as "ready" while the press is still refused. So I round up to the next tenth with `Mathf.Ceil(_dashCdLeft * 10f) / 10f`.

The stamina case shows "Не хватает выносливости для рывка". The order of checks stays as it is: dead, hit lock and an ongoing dash still return silently, because those refusals are self-explanatory. The cheap checks still run before `TrySpendStamina`, so the comment above the method remains true. A paused press never reaches `TryStartDash`, since `OnDash` returns first, so pausing shows no dash messages.

Two examples. A hit for 12.5 on a healthy player at time 0:
- Old: the status line reads "Получен урон: 12.5" indefinitely.
- New: it reads the same, and the `Update` countdown clears it once 2 s of frame time have passed, close to when `_lastDamage` resets.

Dash pressed again 0.3 s after a dash starts:
- Old: nothing visible happens.
- New: `IsDashing` is still true at that point, so it stays silent too.
- Pressed at 0.9 s instead: the dash has ended and `_dashCdLeft` is 0.3. The line shows "Рывок перезаряжается: 0.3 с" and clears 2 s later unless something else replaces it.

Edge cases:
- Repeated refused presses re-arm the countdown each time, which is fine.
- A transient message can overwrite a persistent line set by the shop, and then clears to empty rather than restoring it. I accept this, since the shop is probably used while paused and the player can't dash then.
- `OnDisable` already calls `ClearStatusLine(false)`, which now also disarms the timer, so re-enabling starts clean.
- If time is frozen during pause, the countdown simply waits. That is probably the desired behaviour.

Callers see no API change. `SetStatusLine`, `ClearStatusLine` and `StatusLine` keep their signatures, and `StatusLine` now reads empty a few seconds after a hit. The death test that calls `TakeDamage(1000f)` still ends with "Вы умерли", and now keeps it permanently even after time passes.

Tests worth adding:
- After a non-lethal hit and more than `statusHoldSec` of ticks, `StatusLine` is empty.
- After a lethal hit and the same ticks, it is still "Вы умерли".
- A line set via `SetStatusLine` right after a hit survives the hold time.

@@ -37,6 +37,15 @@
         [Header("Последний урон в хп бар")]
         [SerializeField] float lastDamageHoldSec = 2f;
 
+        /// <summary>
+        /// Seconds a transient status message (hit notice, refused dash) stays in the status line
+        /// before it is cleared. 0 keeps it until something replaces it. Lines set through
+        /// SetStatusLine and the death notice are never cleared by this timer.
+        /// </summary>
+        [Header("Временные сообщения в статусе")]
+        [SerializeField, Min(0f)] float statusHoldSec = 2f;
+        private float _statusLeft;
+
         // invulnerability
         private float _invulnLeft;
         /// <summary>
@@ -276,6 +285,12 @@
             {
                 _lastDamageLeft = Mathf.Max(0f, _lastDamageLeft - dt);
                 if (_lastDamageLeft <= 0f) _lastDamage = 0f;
+            }
+            // tick transient status message
+            if (_statusLeft > 0f)
+            {
+                _statusLeft = Mathf.Max(0f, _statusLeft - dt);
+                if (_statusLeft <= 0f) ClearStatusLine(false);
             }
 
             // --- wait-to-sprint gate ---
@@ -376,8 +391,7 @@
             _lastDamage = amount;
             _lastDamageLeft = lastDamageHoldSec;
 
-            _statusLine = $"Получен урон: {amount:0.#}";
-            _gm?.RequestHudRefresh(true);
+            ShowTransientStatus($"Получен урон: {amount:0.#}");
             SoundDirector.I?.PlaySfx(SfxId.Hit, transform.position, transform, false);
 
             // State is fully reset before OnDied fires, so listeners see a dead, motionless player
@@ -386,6 +400,7 @@
             {
                 _dead = true;
                 _statusLine = "Вы умерли";
+                _statusLeft = 0f; // death notice stays
                 _gm?.RequestHudRefresh(true);
 
                 _actions.Disable();
@@ -515,10 +530,20 @@
             if (_dead) return;
             if (IsHitLocked) return;
             if (IsDashing) return;          // уже дэшится
-            if (_dashCdLeft > 0f) return;   // кд
+            if (_dashCdLeft > 0f)           // кд
+            {
+                // rounded up so a refused press never reads 0.0
+                float cd = Mathf.Ceil(_dashCdLeft * 10f) / 10f;
+                ShowTransientStatus($"Рывок перезаряжается: {cd:0.0} с");
+                return;
+            }
 
             // есть ли стамина на дэш
-            if (!stats.TrySpendStamina(stats.dashCost)) return;
+            if (!stats.TrySpendStamina(stats.dashCost))
+            {
+                ShowTransientStatus("Не хватает выносливости для рывка");
+                return;
+            }
 
 
             ghost?.BeginRoll(dashDuration, 0f);
@@ -566,21 +591,35 @@
             _gm?.RequestHudRefresh(false);
         }
         /// <summary>
-        /// A null line is stored as an empty string.
+        /// A null line is stored as an empty string. The line stays until replaced or cleared;
+        /// it cancels any pending transient-message timeout.
         /// </summary>
         public void SetStatusLine(string line, bool forceHud = true)
         {
             _statusLine = line ?? "";
+            _statusLeft = 0f;
             _gm?.RequestHudRefresh(forceHud);
         }
         /// <summary>
-        /// Returns early when the line is already empty, so no HUD refresh is requested.
+        /// Returns early when the line is already empty, so no HUD refresh is requested. Any
+        /// pending transient-message timeout is cancelled either way.
         /// </summary>
         public void ClearStatusLine(bool forceHud = true)
         {
+            _statusLeft = 0f;
             if (string.IsNullOrEmpty(_statusLine)) return;
             _statusLine = "";
             _gm?.RequestHudRefresh(forceHud);
+        }
+
+        /// <summary>
+        /// Shows a message that Update clears after statusHoldSec; with 0 it stays until replaced.
+        /// </summary>
+        void ShowTransientStatus(string line)
+        {
+            _statusLine = line ?? "";
+            _statusLeft = statusHoldSec;
+            _gm?.RequestHudRefresh(true);
         }
 
         /// <summary>
